The weekly activity status object works out the same things several times over. The remaining time until a window starts and the remaining time until it ends are two near-identical copies of one calculation. The window check spells out its day, hour and minute arithmetic three times with bare numbers, and redoes the current-time part for every window. A fix to one copy can easily miss the others. Each rule should be stated once, with readable time units. Every returned value must stay exactly as it is today, including at the boundaries of a window.

GetLeftTimeBegin and GetLeftTimeEnd are the same method with one difference, the row they read. One takes TimeGroup[0][0] and the other TimeGroup[0][1]. After that both read the server time, build a target moment through Util.GetDateTimeByDateAndDayOfWeekAndHourAndMin with seconds at zero, compare, and return either the truncated span or the truncated span plus 60 * 60 * 24 * 7. The explanation of why a week is added sits only in the first copy, so someone reading the second has to go back for it.

IsMatchTime has a smaller version of the same problem. It turns a day, an hour and a minute into seconds three times: for the moment being tested, for the window start and for the window end. Each time it multiplies by 86400, 3600 and 60. It also normalises the day of week and computes nowTime inside the lambda, although neither depends on the window v. The code reads as if the current moment were a property of each window, and it repeats that work for every window Any visits.

None of this gives a wrong answer today. The cost lies in maintenance, because the week-rollover rule lives in two places and the week-second formula in three, and nothing forces them to agree. This type also decides what the guild manor screens present: callers ask for the current status object and branch on its ready and battle states. I therefore treat this as a pure restructuring and hold every result fixed.

For the remaining time I want one private method that takes a config row and returns the seconds until its next occurrence, with both public methods reduced to choosing their row. The public names, return types and parameterless signatures stay, so callers need no change. Passing the row works better than passing a flag for start or end, because the calculation does not care which end of the window it has been given. A flag would bring back inside the helper the very distinction I am trying to remove.

The detail that needs care there is the comparison. Once the span is truncated into an integer, it is tempting to write that a negative value means the moment has passed. That would change behaviour. If the server clock is half a second past the target, the span is -0.5 seconds and the cast gives 0. The present code compares the two DateTime values, finds nowTime greater than the target, and returns 0 + 604800 = 604800. A test on the sign of the integer would return 0 instead. So the shared method still compares nowTime <= targetTime, and a short comment says why.

The ordinary cases work out the same as well. With a start at 20:00 and a server time of 21:00 on the same day, the current lines take the else branch and compute -3600 + 604800 = 601200. The shared method truncates the span to -3600, sees that the target has passed, and returns -3600 + SecondsPerWeek, which is also 601200. With the clock 90.5 seconds before the target, both forms return 90. At exact equality both return 0, since the comparison includes equality.

For the window check I want one small function from day, hour and minute to seconds within the numbered week, used for all three values. Seconds stay outside it, because config rows have no seconds column and only the tested moment does. The call for the current moment simply adds time.Second. A fourth parameter would make both row calls pass a zero that means nothing, so I prefer the three-argument form.

With the current moment computed before the call to Any, the lambda holds only what belongs to a window: its two rows, their two second counts and the comparison. I keep both second counts as locals evaluated before the return, instead of folding them into the && expression. Folding would let a moment earlier than the start skip the end row entirely, so a row with too few values could go unnoticed where it throws today. That would be a behaviour change slipped into a cleanup.

Take Wednesday 14:30:15 against a window from Wednesday 14:00 to Wednesday 15:00. Today nowTime is 311415, the start is 309600 and the end is 313200, so the window matches. The new form gets 311400 from the shared function, adds 15 and compares against the same two bounds. At exactly 15:00:00 the moment equals 313200 and the strict upper bound rejects it, before and after. Sunday still has to be moved from 0 to 7 first, so Sunday 20:00 gives 676800 in both versions.

The bare numbers become private constants for a minute, an hour, a day and a week, each built from the previous one. TimeSpan offers TicksPerDay and similar fields, but those are in ticks and would need dividing back down, while its TotalSeconds property is a double. Plain int constants keep the arithmetic in the type the methods already use and return, and the week constant evaluates to the same 604800. Keeping them private leaves the public surface of the type as it is.

I deliberately leave one limitation alone. The comparison is linear within the week, so a window whose end day comes before its start day never matches, and the comment above the return already says so. Supporting wrapped windows would alter results for some configs, and that is a separate decision. Likewise, both remaining-time methods keep looking only at the first window, because callers probably rely on that.

Tests should pin the boundaries, since that is where a careless merge would show. For the window check that means the exact start, the exact end, one second before each, a Sunday moment and an object with two windows where only the second matches. For the remaining time it means a target ahead, a target exactly now, a target an hour past and a target less than a second past, each for both the start and the end row. Those last cases need control over what Util.GetServerDataTime returns, and whether the project has a convenient way to do that still has to be checked.

@@ -12,6 +12,11 @@
 
 public class InterGuildManorActivityStatusVo
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+    private const int SecondsPerWeek = 7 * SecondsPerDay;
+
     /// <summary>
     /// 状态
     /// </summary>
@@ -36,27 +41,35 @@
     }
 
     /// <summary>
+    /// 换算成一周内的秒数，周一为1，周日为7
+    /// </summary>
+    private static int GetSecondOfWeek(int dayOfWeek, int hour, int minute)
+    {
+        return dayOfWeek * SecondsPerDay + hour * SecondsPerHour + minute * SecondsPerMinute;
+    }
+
+    /// <summary>
     /// 判断现在的时间是否是在这个时间段
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
     public bool IsMatchTime(DateTime time)
     {
+        int nowDayOfWeek = (int)time.DayOfWeek;
+        // DayOfWeek gives Sunday as 0, and moving it to 7 keeps the week running Monday 1
+        // to Sunday 7 so it matches the config day numbers.
+        if (nowDayOfWeek == 0)
+            nowDayOfWeek = 7;
+        // Seconds since the start of the numbered week, for example Wednesday 14:30:15
+        // gives 3*86400 + 14*3600 + 30*60 + 15 = 311415.
+        int nowTime = GetSecondOfWeek(nowDayOfWeek, time.Hour, time.Minute) + time.Second;
         return TimeGroup.Any(
             v =>
             {
                 List<int> startTime = v[0];
                 List<int> endTime = v[1];
-                int nowDayOfWeek = (int)time.DayOfWeek;
-                // DayOfWeek gives Sunday as 0, and moving it to 7 keeps the week running Monday 1
-                // to Sunday 7 so it matches the config day numbers.
-                if (nowDayOfWeek == 0)
-                    nowDayOfWeek = 7;
-                // Seconds since the start of the numbered week, for example Wednesday 14:30:15
-                // gives 3*86400 + 14*3600 + 30*60 + 15 = 311415.
-                int nowTime = nowDayOfWeek * 86400 + time.Hour * 3600 + time.Minute * 60 + time.Second;
-                int startTimeSecond = startTime[0] * 86400 + startTime[1] * 3600 + startTime[2] * 60;
-                int endTimeSecond = endTime[0] * 86400 + endTime[1] * 3600 + endTime[2] * 60;
+                int startTimeSecond = GetSecondOfWeek(startTime[0], startTime[1], startTime[2]);
+                int endTimeSecond = GetSecondOfWeek(endTime[0], endTime[1], endTime[2]);
                 // The start is inclusive and the end exclusive, and since the comparison is linear
                 // in the week, a window whose end day comes before its start day never matches.
                 return nowTime >= startTimeSecond && nowTime < endTimeSecond;
@@ -79,28 +92,31 @@
     }
 
     /// <summary>
+    /// 获得距离下一次指定时刻的剩余秒数
+    /// </summary>
+    private static int GetLeftSeconds(List<int> weekTime)
+    {
+        DateTime nowTime = Util.GetServerDataTime();
+        // The target moment is built from the current server time together with the row's day,
+        // hour and minute, with seconds set to zero.
+        DateTime targetTime = Util.GetDateTimeByDateAndDayOfWeekAndHourAndMin(nowTime, weekTime[0], weekTime[1], weekTime[2], 0);
+        int leftSeconds = (int)(targetTime - nowTime).TotalSeconds;
+        // Compare the moments themselves, since a target passed by under a second truncates to 0.
+        if (nowTime <= targetTime)
+            return leftSeconds;
+        // The target has passed, so adding a week gives the wait until the same moment next
+        // week; for example, 3600 seconds past gives -3600 + 604800 = 601200.
+        return leftSeconds + SecondsPerWeek;
+    }
+
+    /// <summary>
     /// 获得剩余开启时间
     /// </summary>
     /// <returns></returns>
     public int GetLeftTimeBegin()
     {
-        List<int> startTime = TimeGroup[0][0];
-        DateTime nowTime = Util.GetServerDataTime();
-        // The start moment is built from the current server time together with the window's day,
-        // hour and minute, with seconds set to zero.
-        DateTime todayStartTime = Util.GetDateTimeByDateAndDayOfWeekAndHourAndMin(nowTime, startTime[0], startTime[1], startTime[2], 0);
-       
-        if (nowTime <= todayStartTime)
-        {
-            TimeSpan span = todayStartTime - nowTime;
-            return (int) span.TotalSeconds;
-        }
-        else
-        {
-            // The span here is negative, and adding 604800 seconds gives the wait until the same
-            // moment next week; for example, 3600 seconds past gives -3600 + 604800 = 601200.
-            return (int) (todayStartTime - nowTime).TotalSeconds + 60 * 60 * 24 * 7;
-        }
+        // Uses the start row of the first window.
+        return GetLeftSeconds(TimeGroup[0][0]);
     }
 
     /// <summary>
@@ -110,18 +126,6 @@
     public int GetLeftTimeEnd()
     {
         // Uses the end row of the first window, handled the same way as GetLeftTimeBegin.
-        List<int> endTime = TimeGroup[0][1];
-        DateTime nowTime = Util.GetServerDataTime();
-        DateTime todayEndTime = Util.GetDateTimeByDateAndDayOfWeekAndHourAndMin(nowTime, endTime[0], endTime[1], endTime[2], 0);
-       
-        if (nowTime <= todayEndTime)
-        {
-            TimeSpan span = todayEndTime - nowTime;
-            return (int)span.TotalSeconds;
-        }
-        else
-        {
-            return (int)(todayEndTime - nowTime).TotalSeconds + 60 * 60 * 24 * 7;
-        }
+        return GetLeftSeconds(TimeGroup[0][1]);
     }
 }
